Combining offers into full trips always produces every possible combination. The number grows as the product of the offers per leg, so a multi-city reply with many offers can fill memory with combinations nobody will look at. Let the caller optionally put an upper limit on how many full-trip combinations are collected, with the search ending once the limit is exceeded rather than running on. The caller must also be able to tell whether combinations were left out. Calls that give no limit must keep yielding every combination, in today's order.

CombineIntoFullOffersRecursively walks the legs in order, tries every offer that covers the current leg and clashes with no leg already filled, and copies the finished dictionary into fullOffers when odIndex passes the last leg. Nothing in it can end the walk early. It returns void, and the only condition on adding a result is that current holds at least one entry.

That makes the output size a plain product when each offer covers one leg. Two legs with three offers each give 9 combinations, which is harmless. Four legs with 50 offers each give 50 to the fourth power, 6,250,000 dictionaries, each a separate copy held in the list until the caller is done. A caller that only wants a reasonable selection cannot say so, and trimming the list afterwards is too late, because the time and memory are already spent.

I want an optional limit as a last parameter, a nullable int that defaults to null. The shopping evaluation code calls this method with five arguments and uses it as a plain statement, so a trailing optional parameter leaves that call valid. With null, the comparison of fullOffers.Count against the limit is false, so every combination is still added and the offers are still tried in the same sequence.

A limit that silently truncates would be awkward, since a list of exactly the limit's length could mean either a full result or a cut one. So the method returns a bool: true when every combination is in the list, false when the limit left some out. To keep that answer exact, I check at the moment a finished combination is about to be added, not right after the last permitted one goes in. The price is that the search goes on past a full list until it either meets one more combination or runs out. I accept that, because stopping immediately would report a cut even when nothing was missing. Going from void to bool does not disturb a call that ignores the result.

Take two legs, offers A1, A2, A3 for the first and B1, B2, B3 for the second, in that order. Today the list ends up with all 9 pairs. With a limit of 4 and an empty list, it gets A1 with B1, B2 and B3, then A2 with B1; the attempt to add A2 with B2 returns false, and each level passes that up without trying further offers. With a limit of 9 the same input gives all 9 pairs and true, and with no limit it does the same.

The early exit has to respect the shared current dictionary. Each level puts its offer under all the leg keys it covers and takes them out after the recursive call. I keep the removal ahead of the check on the result, so a caller that passes its own dictionary gets it back without those keys even when the search stops. The branch for a leg already filled by an offer covering an earlier leg simply returns what the deeper call reports.

A few edges need a defined meaning. Entries already in fullOffers count towards the limit, because the limit bounds the list, and the comment should say so. A limit of zero keeps nothing and returns false as soon as one combination exists. If there are no legs and current is empty, nothing is added and the answer is true, since nothing was left out. The kept combinations are the first in search order, so a small limit favours the early offers of the first leg; a caller that cares about price should probably order the offers beforehand.

Tests should pin the nine-pair case without a limit, with 4 and with 9, checking both the contents in order and the returned value. One more case should use an offer that covers both legs, so that the already-filled branch is shown to carry the stop upwards. As the method is private, such tests probably have to go through reflection or a public entry point.

@@ -36,27 +36,44 @@
         /// origin-destination key, holding the offer that covers that leg. Legs are filled in the
         /// order of originDestinations, starting at odIndex; an offer covering several legs fills
         /// all of them at once, and is taken only when none of its legs is already filled.
+        /// With maxFullOffers, the search ends at the first combination that no longer fits, so
+        /// the combinations kept are the first ones in search order.
         /// </summary>
-        private static void CombineIntoFullOffersRecursively(
+        /// <param name="fullOffers">
+        /// Receives the combinations. Entries already in it count towards maxFullOffers.
+        /// </param>
+        /// <param name="maxFullOffers">
+        /// The most entries fullOffers may reach, or null to collect every combination.
+        /// </param>
+        /// <returns>
+        /// True when every combination was added; false when maxFullOffers left some out.
+        /// </returns>
+        private static bool CombineIntoFullOffersRecursively(
             AirShoppingRSOffersGroupAirlineOffersOffer[] offers,
             IOriginDestination[] originDestinations,
             Dictionary<string, AirShoppingRSOffersGroupAirlineOffersOffer> current,
             int odIndex,
-            List<Dictionary<string, AirShoppingRSOffersGroupAirlineOffersOffer>> fullOffers)
+            List<Dictionary<string, AirShoppingRSOffersGroupAirlineOffersOffer>> fullOffers,
+            int? maxFullOffers = null)
         {
             current ??= new Dictionary<string, AirShoppingRSOffersGroupAirlineOffersOffer>();
             if (odIndex >= originDestinations.Length)
             {
-                if (current.Count > 0) fullOffers.Add(new Dictionary<string, AirShoppingRSOffersGroupAirlineOffersOffer>(current));
-                return;
+                if (current.Count == 0) return true;
+
+                // Checked before adding, so that false always means a combination was left out.
+                // Without a limit the comparison is never true.
+                if (fullOffers.Count >= maxFullOffers) return false;
+
+                fullOffers.Add(new Dictionary<string, AirShoppingRSOffersGroupAirlineOffersOffer>(current));
+                return true;
             }
 
             var odKey = originDestinations[odIndex].OriginDestinationKey;
             if (current.ContainsKey(odKey))
             {
                 // Already filled by an offer covering an earlier leg as well.
-                CombineIntoFullOffersRecursively(offers, originDestinations, current, odIndex + 1, fullOffers);
-                return;
+                return CombineIntoFullOffersRecursively(offers, originDestinations, current, odIndex + 1, fullOffers, maxFullOffers);
             }
 
             foreach (var offer in offers ?? [])
@@ -65,9 +82,14 @@
                 if (!offerOdKeys.Contains(odKey) || offerOdKeys.Any(current.ContainsKey)) continue;
 
                 foreach (var key in offerOdKeys) current[key] = offer;
-                CombineIntoFullOffersRecursively(offers, originDestinations, current, odIndex + 1, fullOffers);
+                var allAdded = CombineIntoFullOffersRecursively(offers, originDestinations, current, odIndex + 1, fullOffers, maxFullOffers);
                 foreach (var key in offerOdKeys) current.Remove(key);
+
+                // The limit is exceeded: no further offer can add anything.
+                if (!allAdded) return false;
             }
+
+            return true;
         }
     }
 }
